Asking for a series' current composite returns or composite weightings without supplying a series fails with an error whose whole message is the word "series". It should identify the missing argument properly and say which setting could not be read, so the failure can be diagnosed from the error alone.

Both Current methods already reject a null series, but they do it with System.ArgumentException and a single string. That constructor takes a message, not a parameter name, so "series" becomes the message and ParamName stays null. The intent was evidently to name the argument. The two methods also throw exactly the same thing, so the text gives no hint whether returns or weightings were being read.

ArgumentNullException with a parameter name and a message fits this condition. Passing only "series" to it would repair ParamName, but the message would still be generic, and the view model reads both settings for the same series, so naming the setting is useful. I could keep ArgumentException and use its message-and-parameter overload, but the only condition tested is null, and the more specific type says so. It derives from ArgumentException, so a handler that catches the present type still works. Only code that compares the exact type or the message text would notice, and that is probably nobody.

With DisplayCompositeReturns.Current(null), the present result is an ArgumentException with Message "series" and ParamName null. The new result is an ArgumentNullException with ParamName "series" and a message beginning "A series is required to read its composite returns setting." DisplayCompositeWeightings.Current(null) gives the same type and ParamName, but its message speaks of the composite weightings setting. The framework appends its own parameter suffix to Message, and the wording of that suffix differs between runtimes, so a test should check the type, ParamName and the start of the message, not the full string.

For a non-null series the guard is passed as before, and the id and description are read in the same way, so the comparisons the view model makes against Current are unaffected. I also document the exception on both methods, since a caller can now rely on its type and parameter name.

@@ -42,9 +42,17 @@
         /// Reads the series' current composite returns setting and pairs it with its display
         /// description.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when series is null, because there is no composite returns setting to read.
+        /// </exception>
         public static DisplayCompositeReturns Current(SeriesProxy series)
         {
-            if (null == series) { throw new System.ArgumentException("series"); }
+            if (null == series)
+            {
+                throw new ArgumentNullException(
+                    "series",
+                    "A series is required to read its composite returns setting.");
+            }
             CompositeReturnsOptions id = series.SeriesMenuInfo.CompositeReturns;
             string description = id.GetDisplayDescription();
 
@@ -141,9 +149,17 @@
         /// Same shape as DisplayCompositeReturns.Current, but it reads the series' composite
         /// weightings setting.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when series is null, because there is no composite weightings setting to read.
+        /// </exception>
         public static DisplayCompositeWeightings Current(SeriesProxy series)
         {
-            if (null == series) { throw new System.ArgumentException("series"); }
+            if (null == series)
+            {
+                throw new ArgumentNullException(
+                    "series",
+                    "A series is required to read its composite weightings setting.");
+            }
             CompositeWeightingOptions id = series.SeriesMenuInfo.CompositeWeightings;
             string description = id.GetDisplayDescription();
 
